The checks that decide whether a user may verify a revision, approve it, or cancel either step only answer yes or no. When the answer is no, callers cannot tell whether the cause is the revision state, a missing role, a check-out, an earlier verification by the same user or a missing file, so they have to test the state again themselves. For these four commands, make the cause available, together with a short Italian text fit for display. When several causes apply, always report the same one. The existing yes/no answers must not change.

The four command predicates, CanVerify, CanApprove, CanCancelVerifications and CanCancelApproval, each fold several independent conditions into one bool. CanVerify is the widest: it combines the state, the CAN_VERIFICA role, the rule about a user who has already verified, the check-out and the presence of the file. Once those are joined with &&, a false result says nothing about which operand failed.

That loss matters to the callers. The repository code that cancels verifications calls CanCancelVerifications and, on refusal, tests stato against InVerifica and Verificato again to choose what to return. The code that cancels an approval does the same with Approvato. The state rule therefore lives both in the predicate and in its callers, and if one of them changes, the reported cause can disagree with the actual refusal.

Take a revision in InVerifica where the user holds CAN_VERIFICA but not CAN_APPROV, has already verified, there is no check-out and file management is not internal. Today CanVerify evaluates the state and the role as true, then (!alreadyVerifiedByMe || canApprova) as false, and returns false. With the cause exposed, VerifyBlock passes the first two checks and returns AlreadyVerified, and CanVerify still returns false because that value is not None.

A second example is approval of a revision in Verificato by a user with CAN_APPROV while the document is checked out. The present expression ends at !checkedOut and gives false, exactly as it would for a user without the role. ApproveBlock gives CheckedOut here and NotAuthorized for the user without the role. The first person only has to wait for the check-in, whereas the second needs a permission, so the distinction is worth showing.

The simplest change in appearance would be to make the predicates return the cause directly. That breaks every caller, because they negate the result as a bool, and so do the assertions in the tests. An extra out parameter would break the same calls. I therefore keep the four signatures as they are and put a companion method beside each one, named after the command and returning a RevisioneBlocco.

Each predicate then becomes a comparison of its companion with RevisioneBlocco.None. I prefer this to leaving the boolean expressions untouched and writing the causes separately, since two copies of one rule would recreate inside this class the very drift I want to remove from the callers. With a single set of conditions, a command is available exactly when there is no cause against it.

Several causes can hold at once, so the order has to be deliberate. I put the state first, then the role, then the earlier verification where it applies, then the check-out and finally the file. This is the order of the operands in the present expressions, and the cancellation callers already look at the state when they choose their answer. It also makes sense to a user: nobody needs to hear about a check-out if the command does not suit the state at all.

I considered a flags value that reports all the causes together. It would carry more information, but every consumer would then have to choose one for its message or status, and the choice could differ from one screen to another. A single cause with a documented order is enough for a disabled command or a refused request. The cost is that a user who clears one obstacle may then meet the next, which I accept.

I also considered returning the repository's DocWorkflowStatus, which already has a WrongState member. That type probably describes the outcome of a whole repository operation, so it would tie these pure rules to the layer that calls them. A small enum of its own keeps the decision testable without a database, and a caller can map it to whatever status it needs. EvaluateCancelApprovalDistrib already works this way with CancelApprovalDecision.

The authorisation cause needs some care in its wording. The caller that cancels verifications passes a value called canAdmin where the parameter is called canVerifica, so a text that named a specific role could be wrong there. I call the member NotAuthorized and word its text as a plain lack of authorisation. In the same way, WrongState does not name the required state, because that state differs from one command to another.

For the display text I follow the switch in Label, which holds short Italian strings and falls back to an empty string. BlockLabel does the same, so None and any undefined enum value give an empty string. A caller can bind the result to a tooltip without a special case for an available command. I keep accented letters out of these strings, in line with the comments, which write them as entities.

The edge cases follow from the conditions themselves. A state of 0 or any other number outside the accepted ones is WrongState for all four commands, just as it yields false today. A missing file blocks verification only when gestioneFile is true, so gestioneFile false with hasFile false is still allowed. A user who has already verified is stopped only without canApprova. CancelApprovalBlock takes no account of distribution: that decision remains with EvaluateCancelApprovalDistrib, and its comment says so.

The tests should first pin the compatibility. For CanVerify I would run states 0 to 5 with all combinations of the six bool arguments, 384 cases in total, and compare each result with the present expression written out in the test. Comparing CanVerify with VerifyBlock would prove nothing, since one is defined by the other. The other three predicates have so few inputs that the same exhaustive check is trivial.

The second group of tests should pin the order and the texts. A call with a wrong state, no role and a check-out must give WrongState; with the state corrected it must give NotAuthorized, and with the role granted as well, CheckedOut. Every member except None should have a non-empty text, so that a cause added later without one is noticed. The repository callers can keep compiling as they are, and they can drop their second look at stato in a later step.

@@ -123,6 +123,20 @@
     };
 
     /// <summary>
+    /// Testo breve per l&rsquo;utente del motivo di blocco di un comando. Per
+    /// <see cref="RevisioneBlocco.None"/> la stringa &egrave; vuota.
+    /// </summary>
+    public static string BlockLabel(RevisioneBlocco blocco) => blocco switch
+    {
+        RevisioneBlocco.WrongState      => "Lo stato della revisione non ammette il comando",
+        RevisioneBlocco.NotAuthorized   => "Utente non autorizzato al comando",
+        RevisioneBlocco.AlreadyVerified => "L'utente ha apposto la verifica in precedenza",
+        RevisioneBlocco.CheckedOut      => "Revisione in check-out",
+        RevisioneBlocco.FileMissing     => "File della revisione assente",
+        _                               => ""
+    };
+
+    /// <summary>
     /// &Egrave; apponibile una <b>verifica</b> quando la revisione &egrave; in redazione o in verifica,
     /// l&rsquo;utente verifica (<c>CAN_VERIFICA</c>), la revisione non &egrave; in <i>check-out</i>
     /// e, se la gestione file &egrave; interna, il file esiste. Chi ha gi&agrave; verificato
@@ -130,11 +144,38 @@
     /// (<c>CAN_APPROV</c>).
     /// </summary>
     public static bool CanVerify(int stato, bool canVerifica, bool canApprova, bool alreadyVerifiedByMe, bool checkedOut, bool gestioneFile, bool hasFile) =>
-        (stato is InRedazione or InVerifica) &&
-        canVerifica &&
-        (!alreadyVerifiedByMe || canApprova) &&
-        !checkedOut &&
-        (!gestioneFile || hasFile);
+        VerifyBlock(stato, canVerifica, canApprova, alreadyVerifiedByMe, checkedOut, gestioneFile, hasFile) == RevisioneBlocco.None;
+
+    /// <summary>
+    /// Motivo per cui la <b>verifica</b> non &egrave; apponibile, secondo le regole di
+    /// <see cref="CanVerify"/>. Se i motivi sono pi&ugrave; d&rsquo;uno vince il primo in
+    /// quest&rsquo;ordine: stato, ruolo, verifica precedente, <i>check-out</i>, file.
+    /// </summary>
+    public static RevisioneBlocco VerifyBlock(int stato, bool canVerifica, bool canApprova, bool alreadyVerifiedByMe, bool checkedOut, bool gestioneFile, bool hasFile)
+    {
+        if (stato is not (InRedazione or InVerifica))
+        {
+            return RevisioneBlocco.WrongState;
+        }
+        if (!canVerifica)
+        {
+            return RevisioneBlocco.NotAuthorized;
+        }
+        if (alreadyVerifiedByMe && !canApprova)
+        {
+            return RevisioneBlocco.AlreadyVerified;
+        }
+        if (checkedOut)
+        {
+            return RevisioneBlocco.CheckedOut;
+        }
+        if (gestioneFile && !hasFile)
+        {
+            return RevisioneBlocco.FileMissing;
+        }
+
+        return RevisioneBlocco.None;
+    }
 
     /// <summary>
     /// La verifica eseguita dall&rsquo;utente, se ha approva anche (<c>CAN_APPROV</c>), avanza anche la revisione ad <i>approvata</i>.
@@ -145,21 +186,51 @@
     /// quando risulta <i>verificata</i>, l&rsquo;utente approva (<c>CAN_APPROV</c>) e non &egrave;
     /// in <i>check-out</i> &mdash; un documento &egrave; valido pienamente soltanto approvato.</summary>
     public static bool CanApprove(int stato, bool canApprova, bool checkedOut) =>
-        stato == Verificato && canApprova && !checkedOut;
+        ApproveBlock(stato, canApprova, checkedOut) == RevisioneBlocco.None;
+
+    /// <summary>
+    /// Motivo per cui l&rsquo;<b>approvazione</b> non &egrave; apponibile, secondo le regole di
+    /// <see cref="CanApprove"/>, nell&rsquo;ordine: stato, ruolo, <i>check-out</i>.
+    /// </summary>
+    public static RevisioneBlocco ApproveBlock(int stato, bool canApprova, bool checkedOut) =>
+        stato != Verificato ? RevisioneBlocco.WrongState
+        : !canApprova ? RevisioneBlocco.NotAuthorized
+        : checkedOut ? RevisioneBlocco.CheckedOut
+        : RevisioneBlocco.None;
 
     /// <summary>
     /// Le <b>verifiche</b> sono annullabili se la revisione &egrave; in verifica o verificata, l&rsquo;utente verifica
     /// (<c>CAN_VERIFICA</c>), a prescindere dall&rsquo;autore, e la revisione non &egrave; in <i>check-out</i>.
     /// </summary>
     public static bool CanCancelVerifications(int stato, bool canVerifica, bool checkedOut) =>
-        (stato is InVerifica or Verificato) && canVerifica && !checkedOut;
+        CancelVerificationsBlock(stato, canVerifica, checkedOut) == RevisioneBlocco.None;
+
+    /// <summary>
+    /// Motivo per cui le <b>verifiche</b> non sono annullabili, secondo le regole di
+    /// <see cref="CanCancelVerifications"/>, nell&rsquo;ordine: stato, ruolo, <i>check-out</i>.
+    /// </summary>
+    public static RevisioneBlocco CancelVerificationsBlock(int stato, bool canVerifica, bool checkedOut) =>
+        stato is not (InVerifica or Verificato) ? RevisioneBlocco.WrongState
+        : !canVerifica ? RevisioneBlocco.NotAuthorized
+        : checkedOut ? RevisioneBlocco.CheckedOut
+        : RevisioneBlocco.None;
 
     /// <summary>L&rsquo;<b>annullamento approvazione</b> &egrave; permesso solo a chi approva
     /// (<c>CAN_APPROV</c>) su un documento <i>approvato</i>. Se il documento &egrave; stato
     /// distribuito, vale la decisione di <see
     /// cref="EvaluateCancelApprovalDistrib"/>.</summary>
     public static bool CanCancelApproval(int stato, bool canApprova) =>
-        stato == Approvato && canApprova;
+        CancelApprovalBlock(stato, canApprova) == RevisioneBlocco.None;
+
+    /// <summary>
+    /// Motivo per cui l&rsquo;approvazione non &egrave; annullabile, secondo le regole di
+    /// <see cref="CanCancelApproval"/>, nell&rsquo;ordine: stato, ruolo. La distribuzione non
+    /// rientra qui: la valuta <see cref="EvaluateCancelApprovalDistrib"/>.
+    /// </summary>
+    public static RevisioneBlocco CancelApprovalBlock(int stato, bool canApprova) =>
+        stato != Approvato ? RevisioneBlocco.WrongState
+        : !canApprova ? RevisioneBlocco.NotAuthorized
+        : RevisioneBlocco.None;
 
     /// <summary>
     /// Decisione sull&rsquo;annullamento dell&rsquo;approvazione in base alla distribuzione del
@@ -181,3 +252,24 @@
     public static bool CancelApprovalAlsoCancelsVerifiche(bool verificaEApprova, bool canVerifica) =>
         verificaEApprova && canVerifica;
 }
+
+/// <summary>
+/// Motivo per cui un comando del ciclo di vita (verifica, approvazione e i loro annullamenti)
+/// non &egrave; disponibile. Il testo per l&rsquo;utente &egrave; in
+/// <see cref="RevisioneStato.BlockLabel"/>.
+/// </summary>
+public enum RevisioneBlocco
+{
+    /// <summary>Nessun impedimento: il comando &egrave; disponibile.</summary>
+    None,
+    /// <summary>Lo stato della revisione non ammette il comando.</summary>
+    WrongState,
+    /// <summary>L&rsquo;utente non ha il ruolo richiesto.</summary>
+    NotAuthorized,
+    /// <summary>L&rsquo;utente ha gi&agrave; verificato e non approva.</summary>
+    AlreadyVerified,
+    /// <summary>La revisione &egrave; in <i>check-out</i>.</summary>
+    CheckedOut,
+    /// <summary>La gestione file &egrave; interna ma il file non esiste.</summary>
+    FileMissing
+}
